Pressing Ctrl+A in a list running in virtual mode throws instead of selecting the rows, and any failure during select-all leaves the control with redrawing held back. Select-all should work in virtual mode too, and a failure partway must never leave the list frozen.

The Ctrl+A branch calls BeginUpdate, walks this.Items with foreach to set Selected on each ListViewItem, then calls EndUpdate. Two things go wrong there. A ListView in virtual mode refuses to enumerate its Items collection and throws InvalidOperationException. And because EndUpdate is a plain statement after the loop, any exception skips it, so the hold on redrawing is never released and the list stops repainting. The same happens in an ordinary list if a selection-changed handler throws halfway through.

For the first problem I select by position: SelectedIndices.Add accepts an index in both modes, and Items.Count gives the virtual list size when the control is virtual. That keeps a single loop. Branching on VirtualMode and keeping the foreach for ordinary lists would also work, but it means two loops doing the same job. Catching the InvalidOperationException would only hide the key press doing nothing. For the second problem, a finally block around the loop is enough; I don't swallow anything, so a handler's exception still reaches whoever sees it today, and e.Handled is still set only when the selection completes.

Take a virtual list with three rows. At present the foreach throws before any row is selected and EndUpdate never runs. With the index loop, positions 0, 1 and 2 are added to the selection, EndUpdate runs and the key is marked handled. An ordinary list with three items ends with all three selected either way, and an empty list simply passes through the loop without doing anything.

One subtle difference is that the loop reads the live count, so a handler that removes items while they are being selected shifts later positions; that is an odd thing to do and I accept it. Tests should pin down Ctrl+A on a virtual list, on an ordinary list, and with a handler that throws, checking in the last case that the exception surfaces and the list still repaints afterwards. The summary comment should mention virtual mode as well.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Ctrl+A selects every item when several may be selected.
+        /// Ctrl+A selects every item when several may be selected, in virtual mode as well.
+        /// Redrawing resumes even when selecting an item fails.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -90,11 +91,18 @@
                 // BeginUpdate and EndUpdate hold back redrawing, so a long list repaints once
                 // rather than once per selected item.
                 this.BeginUpdate();
-                foreach (ListViewItem item in this.Items)
+                try
                 {
-                    item.Selected = true;
+                    // Selecting goes by index because Items cannot be enumerated in virtual mode.
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        this.SelectedIndices.Add(i);
+                    }
                 }
-                this.EndUpdate();
+                finally
+                {
+                    this.EndUpdate();
+                }
                 // The key is marked handled only after base.OnKeyDown has already raised KeyDown
                 // to subscribers.
                 e.Handled = true;
